When a page of a film's spectator reviews fails to load or parse, the walk logs it and moves on, and that page's commentators are lost for the whole run. One passing hiccup is enough, and the caller gets a shorter set that looks just like a complete one.

Give skipped pages one more chance once the remaining pages have been read. Let callers find out which page numbers are still missing afterwards, and log those numbers in one line. A page that keeps failing must still not stop the others, and a clean walk should behave as it does today.

Build loads the first address, sets the page count and then goes through the indexes from 1 to MaxIndexPages. Each index gets its own page builder on the shared driver, and the result goes into Commentators through UnionWith. The whole step sits in a try, and the catch writes the page number and the exception to the log and continues. That isolation is right, because one bad page should not cost the rest. What is wrong is that the first failure is also the last word on that page.

Pages are read through a live browser, so many failures are probably passing ones: a slow response, or an element that is not there yet. Those are the cases where asking again later helps. The second half of the problem is that the loss is silent to code. The class exposes only the Commentators set, and a set with one page missing has the same shape as a full one. The critics builder holds this object, returns its Commentators and tests whether any of them has critics, so a film whose only review page failed looks to it like a film without reviews.

I want two passes over the same reading step. The first covers every page, and the second covers only those the first had to skip. The natural shape is to move the loop into a private method, ReadPages, that takes a list of page numbers and returns the ones that failed. Build prepares the full list, calls the method, and calls it again with whatever came back. The list from the second call is exactly the set of pages still missing, so it can be stored directly in a public property, UnreadPages.

The obvious alternative is an immediate retry inside the catch. I prefer the later pass for two reasons. If the site or the browser is briefly struggling, an instant second request probably meets the same trouble, while finishing the other pages first gives it time without an arbitrary sleep. Nested retry code in the catch would also need its own try, or a second failure would escape and end the walk, which is what the present code takes care to avoid. Reusing the same loop keeps the isolation identical in both passes.

Take five pages where page 3 throws once and would work a moment later. Today the walk reads 1, 2, 3, 4, 5, logs an error for page 3 and ends with the commentators of pages 1, 2, 4 and 5. With the second pass the sequence is 1, 2, 3, 4, 5, 3, the error for the first attempt is still logged, Commentators includes page 3 and UnreadPages is empty. Now take three pages where page 2 always throws. Today the result holds pages 1 and 3 and nothing but the log says so. Afterwards the same commentators are there, UnreadPages holds 2, the page error appears once per attempt, and a closing line reads "****pages still unread after a second try: 2".

Reading a page twice raises the question of merging it twice. UnionWith runs only after the page builder's Build has returned, so a page that throws while building contributes nothing to Commentators, and its second attempt starts from a fresh builder. That ordering now matters more than before, so I want a comment beside it. The builder also receives _cinema, and whether a half-finished build can leave something behind on that object still has to be checked in the page builder.

Without failures, the second call receives an empty list, loops over nothing and returns an empty list, so no extra request is made and no new log line appears. A page count of zero gives an empty list in the same way and reads nothing, as the present loop does. The cost falls on the bad case: if the driver is gone and every page fails, each page is tried twice. That is bounded at double the attempts, and I accept it rather than guess from the exception type which failures are worth repeating.

UnreadPages needs a sane value at every moment. The constructor sets it to an empty list next to Commentators, so reading it before Build does not hit null. Build also resets it before loading anything, so a second Build whose first load throws does not keep numbers from the earlier walk. An exception from LoadPage or SetMaxIndexPages still reaches the caller, since both stay outside the try. An empty list therefore means a complete walk only when Build has returned normally, and the property's comment should say that.

For existing callers the constructor, Build and Commentators keep their signatures, and the new property is purely additional, so the critics builder compiles and works as it is. The one subtle difference is that a recovered page is merged after the later pages, so its commentators may enumerate last. A HashSet promises no order, so nothing should rest on that. The comment at the top of the class says a throwing page is logged and skipped, which is no longer the full story and has to be brought in line.

A test should pin down a page that fails once and then succeeds, expecting its commentators present and UnreadPages empty. Another should cover a page that fails both times, expecting the other pages intact, exactly that number in UnreadPages and no exception out of Build. A third should confirm that a clean walk requests each page once. Since the page builder is constructed inside the loop, such tests probably need a fake IWebDriver that throws for chosen addresses.

@@ -3,7 +3,8 @@
  * constructor replaces the base first-page URL with the URL it is given. Build loads that page,
  * reads the page count from the pagination, and then runs an AllocineCriticsPageBuilder on each
  * page with the shared driver. Each page's commentators are merged with UnionWith. A page that
- * throws is logged and skipped, so the remaining pages are still read.
+ * throws is logged and skipped, so the remaining pages are still read. The skipped pages are tried
+ * once more after the others; those that fail again are listed in UnreadPages.
  */
 namespace CineBot.Parser.Builders.AllocineCriticsBuilders
 {
@@ -39,6 +40,7 @@
             this.Url = url;
             this._cinema = cinema;
             this.Commentators = new HashSet<Commentator>();
+            this.UnreadPages = new List<int>();
         }
 
         #endregion
@@ -47,17 +49,55 @@
 
         public HashSet<Commentator> Commentators { get; private set; }
 
+        /// <summary>
+        /// Numbers of the pages that failed on both tries of the last Build, in ascending order.
+        /// When Build has returned and this is empty, Commentators covers every page.
+        /// </summary>
+        public List<int> UnreadPages { get; private set; }
+
         #endregion
 
         #region Public Methods and Operators
 
         public override void Build()
         {
+            // Forget the result of an earlier walk, even if loading the first page throws.
+            this.UnreadPages = new List<int>();
+
             this.LoadPage();
             this.SetMaxIndexPages();
 
             // Index runs from 1 to MaxIndexPages; e.g. 3 pages requests page=1, 2, 3.
+            var allPages = new List<int>();
             for (var i = 1; i <= this.MaxIndexPages; i++)
+            {
+                allPages.Add(i);
+            }
+
+            var skippedPages = this.ReadPages(allPages);
+
+            // The second try comes after all the other pages, which leaves a passing problem some
+            // time to clear. With nothing skipped it requests no page.
+            this.UnreadPages = this.ReadPages(skippedPages);
+
+            if (this.UnreadPages.Count > 0)
+            {
+                var unreadNumbers = string.Join(", ", this.UnreadPages);
+                Logger.Error($"****pages still unread after a second try: {unreadNumbers}");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Reads the given pages in order, merges their commentators and returns the numbers of the
+        // pages that threw.
+        private List<int> ReadPages(List<int> pages)
+        {
+            var failedPages = new List<int>();
+
+            foreach (var i in pages)
             {
                 try
                 {
@@ -71,6 +111,7 @@
                                      : $"{this.Url}/?page={i}";
 
                     var pageBuilder = new AllocineCriticsPageBuilder(this.Driver, newUrl, this._cinema);
+                    // A page that throws here has merged nothing yet, so it can safely be read again.
                     pageBuilder.Build();
                     // UnionWith depends on the equality of Commentator objects, not on the Link
                     // match used inside a single page.
@@ -79,9 +120,11 @@
                 catch (Exception e)
                 {
                     Logger.Error($"****error page {i} {e.ToString()}");
-                    continue;
+                    failedPages.Add(i);
                 }
             }
+
+            return failedPages;
         }
 
         #endregion
